Hiding the mouse figure should not set off the lights-out step. Today the hide plays the escape state at its end, and the exit that follows is treated like the end of a real scene: unless the status is idle, it moves to lightOff, which starts the lightOff sound for a mouse that has just been hidden. Hiding the figure should only put the sprite away and leave the status as it was. A scene that runs to its end (escape, train or balloon) must still lead to lightOff, and an idle status must still stay idle.

There are two ways a Mecanim state gets played here. A scene status plays the state of its own name through SetState(enumValue).SetPlay(), and a hide plays the escape state through SetNorm(1f), so that it begins at normalized time 1. The second is not a scene at all. It looks like a way to park the animator at the end of escape, with nothing left to show.

Both ways end in the same handler. OnExit hides the sprite and then asks one question: is the status idle? If it is not, the status goes to lightOff. Nothing in that check says which of the two ways started the state that has just exited, so the exit caused by a hide passes for the end of a scene. That is the cause of the problem.

Take the status at train when the figure is hidden. Under the present lines OnHide plays escape at 1, the exit arrives, IsValue(DESmouseStatus.idle) gives false, and the status is set to lightOff. The comment in OnExit says that lightOff starts a sound, so the player hears the lights go out for a mouse that was put away. With the status already at lightOff the outcome is just as odd: the same check passes and lightOff is set a second time. Whether that second set repeats the sound depends on how the status object treats an unchanged value, but the handler should not ask for it either way.

The existing idle check shows that the stray sound was already a concern, only for one status. I could widen it by adding lightOff to the values that are left alone, but that covers just the second example and still fails for train, escape and balloon. The status value cannot settle the matter, because it can read train both when the train scene ends by itself and when the figure is hidden halfway through. What matters is who started the state.

So I keep that fact in a private bool, isSceneState. The scene branch sets it to true just before it plays its state, OnHide sets it to false just before it plays escape, and OnExit moves on to lightOff only when it is true and the status is not idle. The sprite is hidden on every exit as before. Dropping the SetNorm(1f) play from OnHide would also remove the unwanted exit, but it would leave the animator wherever the scene was interrupted, and the play is probably there to avoid exactly that.

With the new lines, train followed by a hide gives isSceneState false, so the exit hides the sprite and the status stays train. A train scene that plays to its end has isSceneState true and a status other than idle, so it still reaches lightOff. If the status is idle when an exit arrives, the second half of the condition fails and nothing is set, as today. A hide before any scene has run also leaves the status alone, since the field starts out false and OnHide sets it to false again.

The order of the assignments matters. I set the field before SetPlay in both places, because starting a state may raise an exit for the one it replaces before the call returns. If a hide interrupts a running scene and that happens, the field is already false and the interrupted scene does not lead to lightOff either. One case stays as it is: if a new scene starts before the exit from a hide has arrived, that late exit is still taken for the scene's own. Telling them apart would need the exit event to say which state it belongs to, and I would rather not guess at that.

There is one consequence for the rest of the program. After a hide in mid-scene the status now stays at the scene value, where it used to end at lightOff. Code that shows the mouse again probably sets a status of its own, but it still has to be checked that nothing waits for lightOff after a hide, and that setting the same scene value again raises the status event. I do not force the status to idle on a hide, because that would announce a change nobody asked for.

A test should pin down four things: a hide during train leaves train in place, a hide at lightOff does not set lightOff again, a scene that plays out reaches lightOff, and a scene started once the hide's exit has passed still reaches it. The last one matters because it shows that the false left behind by OnHide does not stick. The summary comment at the top also has to change, since it describes every exit as leading to lightOff unless the status is idle.

@@ -1,9 +1,10 @@
 /*
  * Plays the mouse's animated scenes for the escape, train and balloon statuses. Each one selects
  * the Mecanim state and sprite of the same name and starts audio track 2, 3 or 4 on the figure.
- * When the Mecanim state exits, the sprite is hidden and, unless the status is already idle, the
- * status moves to lightOff. Hiding the figure plays the escape state from normalized time 1. Going
- * idle clears the Mecanim state and hides the sprite.
+ * When the Mecanim state of a scene exits, the sprite is hidden and, unless the status is already
+ * idle, the status moves to lightOff. Hiding the figure plays the escape state from normalized
+ * time 1; the exit that follows only hides the sprite and leaves the status as it is. Going idle
+ * clears the Mecanim state and hides the sprite.
  */
 using UnityEngine;
 using landaRia.Utilities.Core;
@@ -15,6 +16,14 @@
 {
     public class DESmouseAnim : DESfigureAnim
     {
+        // Vars [ private ]
+        #region Vars
+        // Tells who started the Mecanim state that was played last: true for a scene status
+        // (escape, train, balloon), false for the hiding of the figure. Both end in OnExit, and
+        // the status value alone cannot tell them apart.
+        private bool isSceneState = false;
+        #endregion
+
         // Init [ override ]
         #region Init
         protected override void Init()
@@ -43,6 +52,8 @@
             {
                 // The status value also names the Mecanim state, so the three statuses need no
                 // separate mapping.
+                // Set before SetPlay, so that the flag is right for any exit raised from here on.
+                this.isSceneState = true;
                 this.GetMecanim().SetState(enumValue).SetPlay();
                 this.GetSprite().SetDisplay(enumValue);
                 if (enumValue == DESmouseStatus.escape)
@@ -61,6 +72,9 @@
         }
         private void OnHide(DESevent eventObject)
         {
+            // This is not a scene, so its exit must not lead to lightOff. The flag is cleared
+            // before SetPlay, which also covers the exit of a scene that is interrupted here.
+            this.isSceneState = false;
             // SetNorm(1f) starts the escape state at normalized time 1 instead of at its
             // beginning.
             this.GetMecanim().SetState(DESmouseStatus.escape).SetNorm(1f).SetPlay();
@@ -68,10 +82,13 @@
         private void OnExit(DESevent eventObject)
         {
             this.GetSprite().SetHide();
-            // If the status is already idle, the exit only hides the sprite and does not start the
+            // Only the end of a scene leads to lightOff. If the state was played by OnHide, or if
+            // the status is already idle, the exit only hides the sprite and does not start the
             // lightOff sound.
-            if (GetStatus().IsValue(DESmouseStatus.idle) == false)
+            if (this.isSceneState == true && this.GetStatus().IsValue(DESmouseStatus.idle) == false)
+            {
                 this.GetStatus().SetValue(DESmouseStatus.lightOff);
+            }
         }
         #endregion
         #endregion
